Submitting a team sends its mail while the save is still open. In modify mode, members are told that the team has changed before it is rebuilt, so a failed or rolled back save leaves them with false news. The reverse also goes wrong: when mail cannot be delivered, the success text replaces the failure text and the user never learns of it.

Mail should go out only once the team is really saved. A mail problem after that must not undo the save, and the page should then show the mail failure alongside the success message.

The submit handler mixes two kinds of work that behave differently when something fails. Database writes made inside a TransactionScope disappear if Complete is never reached. A mail handed to SendMail does not. Both branches of btnSubmit_Click call the mail methods before scope.Complete(), so a message can leave for a team that the database then forgets.

Modify mode is the worse of the two. sendModifyEmail is the first real step there, ahead of the loop that deletes the task lists and ahead of UpdateTeamLeaderByLineStopID. The reason for that order is sound as far as it goes: the method reads its recipients from the current task list, and the deletions remove that list. The cause of the problem is therefore that one method both finds out who to tell and tells them, although only the first half has to happen early.

Add mode sends later, after the writes but still ahead of Complete. The window is smaller, yet it is there: the commit itself happens when the scope is disposed, not when Complete is called. Moving the call to just after Complete would not close the gap, so the mail has to wait until the using block has been left.

The second weakness is the message. In add mode the catch around sendAddEmail writes a failure text to lblMessage, and the per-recipient catch inside sendAddEmail writes CLFE0003. Right after Complete, lblMessage.Text is assigned CLFW0003, which wipes out either of them. The modify branch has the same assignment after its own Complete. The failure is detected and then thrown away.

I give the handler two locals declared before the branches. savedMembers stays null until a branch has called Complete, and formerTaskList stays null unless the modify branch fills it. Just before the grid sources are rebound, a single check on savedMembers decides whether to notify. Both scopes have ended by then, and if disposing a scope throws because the commit failed, execution never gets that far. One call serves both modes.

For the former members, the modify branch now reads the task list with GetTaskListByLineStopID at the spot where it used to send. The result is a DataTable, an in-memory copy, so the later deletions do not touch it. sendModifyEmail takes that table as a parameter and otherwise builds its recipients as before, including skipping the TeamLeader rows. I prefer this to collecting finished addresses up front, because the address lookups then also happen after the save and cannot roll it back.

I also consider a saved flag with a separate mail call after each using block. It works, but it puts the same follow-up in two places, and the two branches already repeat a good deal. Another option is to leave the sends where they are and only fix the message, which would still announce changes that never happen. Neither is as good as one point after both branches.

The new method, notifyTeam, holds the rules for that point. With a former task list it sends the modification mail first and the creation mails second, the same order as today. Without one it sends only the creation mails. Both senders now return a bool instead of writing to lblMessage themselves. The sendAddEmail call stands on the left of the && so that it still runs when the modification mail has failed. Any exception from a lookup in either sender is caught there and counted as a mail failure, because at that stage the team is saved and the page must not suggest otherwise.

When something is not sent, notifyTeam appends CLFE0003 to whatever lblMessage already shows. Replacing the text would lose the news that the team is saved, and the user might submit again. The old add-mode literal for a failed send goes away, since it never survived to the screen, and the assignment that makes lblMessage visible moves along with the message.

Making failures visible exposes something that was harmless before. sendAddEmail looks up the address of every entry, even for roles that get no mail, and calls Trim on the result inside the try. If a member outside the Manufacture and Analysis roles has no address and the lookup gives null, the Trim throws and the catch treats it as a failed mail. Today that is hidden; with the result reported it would be a false alarm about a mail nobody was due. I move the lookup inside the role check, so only members who are really mailed can count as failures.

Take a modification where UpdateTeamLeaderByLineStopID throws. Today sendModifyEmail has already run, the exception skips Complete, and the former members hold a mail about a change that is rolled back. Under the new lines only the task list has been read when the exception comes. savedMembers is still null, notifyTeam is not called, and nobody gets mail.

Now take an add where the saved team includes a Manufacture member U01 and the address lookup for U01 returns null. Today the Trim throws, the catch sets CLFE0003, and the page ends up showing CLFW0003 alone. Afterwards the catch sets allSent to false, the loop carries on with the other members, and the page shows CLFW0003 followed by a space and CLFE0003. The team is stored in both cases.

There is one deliberate difference beyond timing. In modify mode, an exception while preparing the modification mail, such as an address lookup that fails, currently happens ahead of Complete and so prevents the save. From now on the save stands and only the mail is reported as failed. Reading the task list itself still happens inside the transaction, so a failure there still stops the modification, which is right because the database is then in trouble anyway. sendModifyEmail also gains a required parameter. It is protected on this page, and the markup probably does not call it, though that is worth a quick check.

A test should pin down four things: a modify whose write throws sends no mail; a successful modify mails the members of the old task list and then the new ones; a send failure leaves the team saved with both texts on the page; and a member in an unmailed role without an address produces no failure text. A modification mail that fails should also not keep the creation mails from going out, since that depends on the order of operands in one expression and is easy to undo by accident.

@@ -398,6 +398,12 @@
                 throw new Exception(Resources.LSResource.CLFW0002);
             }
 
+            // Set once a branch has completed its scope; null means there is nothing to mail.
+            ArrayList savedMembers = null;
+
+            // The task list as it was before a modification; stays null in add mode.
+            DataTable formerTaskList = null;
+
             if (Session["actionType"].ToString() == "add")
             {
                 // Add mode needs a line stop that is not closed and whose current state equals the
@@ -462,24 +468,11 @@
                                 }
                                 #endregion
 
-                                #region  发送邮件
-                                // Mail is sent inside the scope but its failure is caught without
-                                // returning, so the team is still committed. sendAddEmail also
-                                // catches per-recipient errors itself.
-                                try
-                                {
-                                    sendAddEmail(this.ViewState["linestopid"].ToString(), members);
-                                }
-                                catch
-                                {
-                                    lblMessage.Text = "邮件发送失败";
-                                }
-                                #endregion
-
                                 // Reached only when the team build, team-leader update and state
                                 // change all succeeded. Complete is what lets the scope commit
                                 // when it is disposed.
                                 scope.Complete();
+                                savedMembers = members;
                                 lblMessage.Text = Resources.LSResource.CLFW0003;
 
                                 //清空被选中的记录
@@ -541,11 +534,11 @@
                                 {
                                     //删除 arriveTime SelectTime StartTime EndTime
 
-                                    //发邮件
-
-                                    sendModifyEmail(this.ViewState["linestopid"].ToString());
-                                    // sendModifyEmail runs first because it reads its recipients
-                                    // from the current task list, which these deletions remove.
+                                    //读取原任务列表，保存后发邮件时使用
+
+                                    formerTaskList = dfBLL.GetTaskListByLineStopID(this.ViewState["linestopid"].ToString());
+                                    // The list is read first because the modification mail takes
+                                    // its recipients from it, and these deletions remove it.
                                     // The loop deletes the task list for each task type value from
                                     // Manufacture through EffectTrack inclusive.
                                     for (int i = (int)TaskType.Manufacture; i <= (int)TaskType.EffectTrack; i++)
@@ -559,11 +552,8 @@
 
                                     tbBLL.UpdateTeamLeaderByLineStopID(Session["UserID"].ToString(), this.ViewState["linestopid"].ToString());
 
-                                    // Once the team is rebuilt, members in the Manufacture and
-                                    // Analysis roles get the same creation mail as in add mode.
-                                    sendAddEmail(this.ViewState["linestopid"].ToString(), members);
-
                                     scope.Complete();
+                                    savedMembers = members;
                                     lblMessage.Text = Resources.LSResource.CLFW0003;
 
                                     //清空被选中的记录
@@ -600,6 +590,12 @@
                 }
             }
 
+            // Both scopes have ended here, so mail is sent only for a team that is really saved.
+            if (savedMembers != null)
+            {
+                notifyTeam(this.ViewState["linestopid"].ToString(), savedMembers, formerTaskList);
+            }
+
             //绑定
             ouBLL.BindDataTableSource(dtsgvTeam);
 
@@ -646,12 +642,51 @@
         }
 
         /// <summary>
+        /// 团队保存后发送邮件
+        /// </summary>
+        /// <param name="lineStopID"> </param>
+        /// <param name="members">The saved "role,user" entries</param>
+        /// <param name="formerTaskList">Task list before a modification, null in add mode</param>
+        protected void notifyTeam(string lineStopID, ArrayList members, DataTable formerTaskList)
+        {
+            bool allSent = true;
+
+            try
+            {
+                // Only a modification has former members to tell.
+                if (formerTaskList != null)
+                {
+                    allSent = sendModifyEmail(lineStopID, formerTaskList);
+                }
+
+                // sendAddEmail stands first so that it runs even when the mail above failed.
+                allSent = sendAddEmail(lineStopID, members) && allSent;
+            }
+            catch
+            {
+                // The team is already saved, so a failed lookup counts only as a mail failure.
+                allSent = false;
+            }
+
+            if (!allSent)
+            {
+                // Appended, so the user still sees that the team itself was saved.
+                lblMessage.Text = lblMessage.Text + " " + Resources.LSResource.CLFE0003;
+
+                lblMessage.Visible = true;
+            }
+        }
+
+        /// <summary>
         /// 发送邮件---创建
         /// </summary>
         /// <param name="lineStopID"> </param>
         /// <param name="actionUserID"> </param>
-        protected void sendAddEmail(string lineStopID, ArrayList actionUserID)
-        {
+        /// <returns>false when the mail to at least one member failed</returns>
+        protected bool sendAddEmail(string lineStopID, ArrayList actionUserID)
+        {
+            bool allSent = true;
+
             string fromName = "";     //发送者姓名
 
             string body = "";         //邮件内容
@@ -681,8 +716,8 @@
             {
                 fromEmail = "admin@mailhost.example";
             }
-            // Each member is mailed on its own. A failure for one member sets CLFE0003 and the
-            // loop moves on to the next.
+            // Each member is mailed on its own. A failure for one member is kept for the return
+            // value and the loop moves on to the next.
             for (int i = 0; i < actionUserID.Count; i++)
             {
                 try
@@ -690,12 +725,11 @@
                     // Each entry is "role,user". roleAndUser[0] is the padded role and roleAndUser[1] is the
                     // user ID.
                     string[] roleAndUser = actionUserID[i].ToString().Split(',');
-                    // With the entry "03,U01", the recipient address is looked up for "U01".
-                    toEmail = uimBLL.GetUserEmailByUserID(roleAndUser[1].Trim()).Trim();
                     // Only members in the Manufacture or Analysis roles are mailed; entries with
-                    // other roles are skipped, though their address is still looked up.
+                    // other roles are skipped, so a missing address there is not a failure.
                     if (int.Parse(roleAndUser[0].Trim()) == (int)TaskType.Manufacture || int.Parse(roleAndUser[0].Trim()) == (int)TaskType.Analysis)
                     {
+                        toEmail = uimBLL.GetUserEmailByUserID(roleAndUser[1].Trim()).Trim();
                         // The body depends on the role, so each mailed member gets the link to
                         // their own work page.
                         body = this.GetMailBody(int.Parse(roleAndUser[0].Trim()), lineStopID);
@@ -704,18 +738,20 @@
                 }
                 catch
                 {
-                    lblMessage.Text = Resources.LSResource.CLFE0003;
-
-                    lblMessage.Visible = true;
-                }
-            }
+                    allSent = false;
+                }
+            }
+
+            return allSent;
         }
 
         /// <summary>
         /// 发送邮件---修改
         /// </summary>
         /// <param name="lineStopID"> </param>
-        protected void sendModifyEmail(string lineStopID)
+        /// <param name="dtTaskList">Task list read before the modification</param>
+        /// <returns>false when the mail could not be sent</returns>
+        protected bool sendModifyEmail(string lineStopID, DataTable dtTaskList)
         {
             string fromName = "";   //发送者姓名
 
@@ -735,7 +771,6 @@
             //得到团队成员
             // Recipients are members of every task type except 2, joined with ";" into a single To
             // field.
-            DataTable dtTaskList = dfBLL.GetTaskListByLineStopID(lineStopID);
             // Each task-list row gives one address lookup. A user listed under several task types
             // is added once per row.
             if (dtTaskList.Rows.Count > 0)
@@ -780,10 +815,11 @@
             }
             catch
             {
-                // The send failure is caught here and not rethrown, so in btnSubmit_Click's modify
-                // branch it does not stop the rebuild.
-                lblMessage.Text = Resources.LSResource.CLFE0003;
-            }
+                // The send failure is reported to notifyTeam, which still sends the creation mail.
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
